The charge back report takes its From and To date filters as free text, and nothing checks them. A typo such as "2024-13-45", or a From date later than the To date, is accepted without complaint. The user then gets an empty or puzzling report and no hint of why. The report model should reject unreadable filter dates and reversed ranges when it is validated, with messages that name the field and echo what was typed. Blank filters must still mean "no filter", and building the model in code without dates must keep working.

Today `ChargeBackReportModel` holds `CB_FromDate` and `CB_ToDate` as plain strings. The comment on `CB_FromDate` says so outright: the value is held as text and the model applies no format or parsing. The file imports `System.ComponentModel.DataAnnotations` but uses nothing from it. So when this model is bound from the report filter form, validation has nothing to say about the dates. Whatever string arrives goes through unchanged.

The consequence is that bad input only shows up later and indirectly. Whoever turns these strings into dates for the query probably either fails with a generic parse exception or quietly treats the filter as absent. Neither tells the user which box was wrong. A reversed range is worse, because it is perfectly parseable. "2024-03-31" to "2024-03-01" runs a query that can match nothing, and the user sees an empty report with no explanation. The report model is the natural place to catch both, because it owns these two fields and already carries their display names, "ChargeBack From Date" and "To Date".

I want the checks to surface through the standard DataAnnotations path, so any MVC binding of this model reports them in ModelState next to the right field. That points at implementing `IValidatableObject` on `ChargeBackReportModel`. I considered attribute-level alternatives. `[Required]` would be wrong, because a blank date is a legitimate "no filter" value. `SendMonthlyClientReport` builds the model with only `reportType = "Excel"` set, and the tests build it with no arguments at all. A `[DataType(DataType.Date)]` attribute is only a rendering hint and validates nothing. A custom attribute per property cannot compare the two dates with each other. `Validate` sees the whole object, so it covers each field's format and the relationship between them in one place.

The rules are these. A null, empty or whitespace-only value means no filter and produces no error. A non-blank value must parse as a date. If both values parse, From must not be later than To. Equal dates are fine, since a single-day report is a normal request.

Each message names the field by the same label the UI shows and quotes the raw text the user entered. Each result carries the member name, via `nameof`, so the error attaches to the correct input. The range error is attached to both members, because either field could be the one the user needs to fix.

Parsing uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, on the trimmed value. I pick the current culture because these strings come from a form rendered for the current user. Whatever later turns them into dates is probably culture-driven as well; that still has to be checked in the repository. If it uses a fixed format, the two could disagree on borderline inputs. For anything a date picker produces, current-culture parsing will accept it. That needs `System.Globalization`. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, so both usings come in alongside the existing ones.

Here are a few concrete cases. Today `CB_FromDate = "2024-13-45"` with `CB_ToDate = "2024-03-31"` validates cleanly. With the new code it yields one result: "ChargeBack From Date '2024-13-45' is not a valid date." on `CB_FromDate`. No range error is added, because the range check only runs when both sides parse; comparing against a garbage value would just add noise. With `CB_FromDate = "2024-03-31"` and `CB_ToDate = "2024-03-01"`, today there is no error. Now there is one result: "ChargeBack From Date (2024-03-31) must not be later than To Date (2024-03-01)." on both members. With both dates null, as in `new ChargeBackReportModel { reportType = "Excel" }`, there is no result before or after.

A few edge cases matter. Whitespace-only input such as "   " counts as blank, through `string.IsNullOrWhiteSpace`, and gives no error. That matches how a user would read an empty-looking box. Leading or trailing spaces around a real date are trimmed before parsing, so " 2024-03-01 " is accepted rather than rejected for a stray space. The error message still quotes the untrimmed original, which is what the user actually typed. If only one side is filled in, only that side is format-checked and there is no range check, so an open-ended range stays valid.

I am careful about what this does not change. The properties keep their names, types and display names. The constructor still creates `ChargeBackDocument`. `OverallTotalAmount`, `reportType` and the line-level fields are untouched. `Validate` only runs when something asks for validation, as MVC binding does, or `Validator.TryValidateObject` would. So `ExportChargeBackReport`, which receives a model built in code and reads `reportType`, behaves exactly as before. The grid row classes are not involved at all. Their dates are already typed `DateTimeOffset?` and come from the repository rather than from user text.

Two comments become false and need mending. The `CB_FromDate` summary says the model applies no date parsing, and that is no longer true for validation. It should say the text is kept as entered but is checked when the model is validated, with blank meaning no filter. The file header says the date filters are plain strings. That is still accurate, but it should add that they are checked on validation, so a reader of the header is not misled into thinking anything goes. I also add a short summary on `CB_ToDate` pointing out that it follows the same rules and must not precede the From date.

The message templates live as private constants on the class rather than inline. The two "not a valid date" cases then share one wording, and a test can be written against a single definition. They are private, so nothing outside can come to depend on them. The formatting uses `CultureInfo.CurrentCulture` for consistency with the parsing.

A test should pin down several things. Blank, null and whitespace-only values produce no results. One unparseable From date produces exactly one result, with member name `CB_FromDate` and the quoted text. Likewise an unparseable To date produces one result on `CB_ToDate`. A reversed range produces exactly one result, tied to both members. Equal From and To dates produce none. Both dates unparseable produces two format errors and no range error. These can be driven through `Validator.TryValidateObject` with `validateAllProperties: true`, so the test exercises the same path MVC uses. Dates in an unambiguous ISO form, such as 2024-03-01, keep the test independent of the culture the test run happens to use.

@@ -2,17 +2,22 @@
  * Three report shapes for charge backs: one flat model with the report filters, the overall total,
  * an attached document and per-line fields, and two grid rows. The first grid row gives a total
  * per customer and the second gives invoice-level detail. Date filters here are plain strings,
- * while line dates are DateTime or DateTimeOffset values.
+ * checked when the model is validated, while line dates are DateTime or DateTimeOffset values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace JALRINEX.Models
 {
-    public class ChargeBackReportModel
+    public class ChargeBackReportModel : IValidatableObject
     {
+        private const string InvalidDateMessage = "{0} '{1}' is not a valid date.";
+        private const string DateRangeMessage = "ChargeBack From Date ({0}) must not be later than To Date ({1}).";
+
         /// <summary>
         /// Creates the document up front, so ChargeBackDocument is non-null on a new instance; it
         /// can still be set to null later.
@@ -28,11 +33,15 @@
         public int CustomerId { get; set; }
 
         /// <summary>
-        /// Held as text, so this model applies no date format or parsing.
+        /// Held as text as entered; when the model is validated a non-blank value must parse as a
+        /// date. A blank value means no filter.
         /// </summary>
         [DisplayName("ChargeBack From Date")]
         public string CB_FromDate { get; set; }
        
+        /// <summary>
+        /// Same rules as CB_FromDate; when both parse, this date must not precede CB_FromDate.
+        /// </summary>
         [DisplayName("To Date")]
         public string CB_ToDate { get; set; }
         public decimal? OverallTotalAmount { get; set; }
@@ -75,6 +84,50 @@
 
         [DisplayName("Total CB Amount")]
         public decimal? TotalCBAmount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFromDate = TryReadFilterDate(CB_FromDate, out fromDate);
+            bool hasToDate = TryReadFilterDate(CB_ToDate, out toDate);
+
+            if (!hasFromDate && !string.IsNullOrWhiteSpace(CB_FromDate))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, InvalidDateMessage, "ChargeBack From Date", CB_FromDate),
+                    new[] { nameof(CB_FromDate) });
+            }
+
+            if (!hasToDate && !string.IsNullOrWhiteSpace(CB_ToDate))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, InvalidDateMessage, "To Date", CB_ToDate),
+                    new[] { nameof(CB_ToDate) });
+            }
+
+            if (hasFromDate && hasToDate && fromDate > toDate)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, DateRangeMessage, CB_FromDate, CB_ToDate),
+                    new[] { nameof(CB_FromDate), nameof(CB_ToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank value as well as for text that does not parse; callers tell
+        /// the two apart with string.IsNullOrWhiteSpace.
+        /// </summary>
+        private static bool TryReadFilterDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 
     public class ChargeBackReportModelGrid1
